A miner built on ParameterMiner can only ask for everything a schema holds. For a persist schema, code that needs just the insert parameters gets a table of tables, with every existing unit copied, and must handle a missing key itself. Derived miners should be able to call MineUnitParameters with a schema, a unit name and a parameter type, and get that unit's own map. MineParameters must behave as before.

MineParameters is the operation ParameterMiner offers its derived classes, and the shape of its result depends on the schema. For a query schema it is a copy of the "select" unit's map, or an empty table. For a persist schema it is a table keyed by "delete", "insert" and "update", with one inner copy per existing unit. A miner that cares about a single statement therefore has to know which kind of schema it was given, dig out the inner table, and cope with a key that may be absent.

Take a persist schema whose insert unit has the command map {"id": a} and whose update unit has {"id": b}. Today the only result on offer is {"insert": {"id": a}, "update": {"id": b}}; asking that table for "delete" yields null, and the update map has been copied even if only insert matters. With the new method, the name "insert" and ParameterType.CommandParameter give {"id": a} directly, and the name "delete" gives an empty table. A query schema asked for "select" gives the same flat map that MineParameters returns for it.

I want a separate protected method rather than another argument on MineParameters. CommandParameterMiner and ControlParameterMiner both return the result of MineParameters as it stands, so its signature and its two result shapes have to stay put. A separate name also makes the difference plain: one method answers for the whole schema, the other always answers with a flat map for one unit. I look the unit up through SchemasMap on each concrete schema type, because whether the common base type exposes that map still has to be checked. The copying goes through ResolveParameterHashtable, so the choice between control and command maps stays in one place and the schema's own tables remain protected from added or removed entries. The copies are still shallow, so the metadata objects are shared, just as the header already says.

The main decision is what an absent unit means. I return an empty table, matching what a query schema without "select" already gives, so a caller can loop over the result without a null check. The cost is that a misspelt name looks the same as a unit without parameters, so the method's comment says the name must match exactly. An argument that is neither of the two schema types, null included, throws a DACException, since an empty answer there would hide a real mistake. The header comment describes what the class returns, so it needs a sentence about the new method too.

Tests should pin down a persist schema with only insert and update units: each name returns its own map, and "delete" returns an empty table, not null. They should check that removing an entry from the result leaves the schema's map intact, that "select" on a query schema works for both parameter types, and that a null schema throws DACException. A check that MineParameters still returns the keyed table for the persist schema guards the existing miners.

@@ -3,7 +3,8 @@
  * MineParameters chooses the control or command map of each SQL unit according to ParameterType.
  * For a query schema it returns a copy of the "select" unit's map, or an empty table. For a
  * persist schema it returns a table keyed by "delete", "insert" and "update", holding a copy of
- * the map of each unit that exists. The copies keep callers from adding or removing entries in the
+ * the map of each unit that exists. MineUnitParameters returns a copy of one named unit's map for
+ * either schema, or an empty table. The copies keep callers from adding or removing entries in the
  * schema's own maps. Hashtable.Clone is shallow, so the metadata objects inside are still shared.
  */
 using System;
@@ -31,6 +32,36 @@
             {
                 throw new SelsaRo.U8.Framework.DAC.Exceptions.DACException("Unrecognized type of parameterType, only 'ParameterType.ControlParameter' or 'ParameterType.CommandParameter' is permitted");
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the chosen map of one SQL unit, whichever of the two schema types holds
+        /// it. The table is empty when the schema has no unit under exactly that name.
+        /// </summary>
+        protected Hashtable MineUnitParameters(SQLFrameworkSchema sqlFrameworkSchema, string unitName, ParameterType parameterType)
+        {
+            SQLUnitSchema sqlUnitSchema = null;
+
+            if (sqlFrameworkSchema is QuerySQLFrameworkSchema)
+            {
+                QuerySQLFrameworkSchema querySQLFrameworkSchema = sqlFrameworkSchema as QuerySQLFrameworkSchema;
+                if (querySQLFrameworkSchema.SchemasMap.Contains(unitName))
+                    sqlUnitSchema = querySQLFrameworkSchema.SchemasMap[unitName] as SQLUnitSchema;
+            }
+            else if (sqlFrameworkSchema is PersistSQLFrameworkSchema)
+            {
+                PersistSQLFrameworkSchema persistSQLFrameworkSchema = sqlFrameworkSchema as PersistSQLFrameworkSchema;
+                if (persistSQLFrameworkSchema.SchemasMap.Contains(unitName))
+                    sqlUnitSchema = persistSQLFrameworkSchema.SchemasMap[unitName] as SQLUnitSchema;
+            }
+            else
+            {
+                throw new SelsaRo.U8.Framework.DAC.Exceptions.DACException("Unrecognized type of sqlFrameworkSchema, only 'QuerySQLFrameworkSchema' or 'PersistSQLFrameworkSchema' is permitted.");
+            }
+
+            if (sqlUnitSchema == null)
+                return new Hashtable();
+            return ResolveParameterHashtable(sqlUnitSchema, parameterType);
         }
 
         //参数名=>参数类型
